The employment return test proves only one refund, 1 360 zł. A summary that always showed that figure, or mishandled a refund below a thousand, would still pass. Check the whole wizard run with smaller and larger tax advances too, each expecting its own exact refund.

AnEmploymentReturnReachesTheSummaryWithItsRefund is a Fact that types 4000 as the advances and looks for 1 360 zł in the summary. Both values are literals, so nothing shows that the refund follows what the user enters. The single amount also has a thousands group, so the format of a refund without one is never exercised.

I vary the advances alone. With 60000 of income and 8000 of social contributions held fixed, the present numbers imply a tax of 4000 - 1360 = 2640, and every extra złoty of advances should come back as a złoty of refund. So 3000 should give 360 and 5000 should give 2 360. Changing the income instead would mean restating tax rules in the test, and copying the method would repeat the whole walk through the pages for one different figure. A Theory with the advances and the expected refund as strings keeps one walk, and strings let each case spell out the no-break space exactly as it should be displayed.

The assert keeps its shape: a line break, two spaces, the amount, zł and a line break. That matters more now, because 360 zł is also the tail of 1 360 zł and 2 360 zł. A loose search for 360 zł would accept any of the three, while the anchored text for the 3000 case does not match a line holding 1 360 zł. For 4000 the searched text is exactly what it is today. The comment beside the assert names 1 360, so it has to speak of the expected refund instead.

An underpayment, say advances of 2000, is a different outcome that probably has its own wording on the summary, so I leave it out. The wizard now runs three times on the same app, and it still has to be checked that each start gives empty fields; leftover digits would probably surface as a wrong refund. The bank account check applies to every case.

@@ -29,15 +29,23 @@
         app.Home();
     }
 
-    [Fact]
-    public void AnEmploymentReturnReachesTheSummaryWithItsRefund()
+    /// <summary>
+    /// Only the advances differ between the cases. Income and contributions stay the same, so the
+    /// tax stays at 2640 and the refund is whatever the advances exceed it by. A no-break space
+    /// groups the thousands, and a refund below a thousand has no group to separate.
+    /// </summary>
+    [Theory]
+    [InlineData("3000", "360")]
+    [InlineData("4000", "1\u00a0360")]
+    [InlineData("5000", "2\u00a0360")]
+    public void AnEmploymentReturnReachesTheSummaryWithItsRefund(string advances, string refund)
     {
         app.StartWizard();
         app.Do("check", app.Control("check", "wynagrodzenia ze stosunku pracy"));
         app.Tap(next);
         app.Tap(next); // no deductions
         app.Do("type", app.FieldAfter("Podaj sumę kwot przychodów:"), "60000");
-        app.Do("type", app.FieldAfter("Podaj sumę kwot pobranych zaliczek na podatek:"), "4000");
+        app.Do("type", app.FieldAfter("Podaj sumę kwot pobranych zaliczek na podatek:"), advances);
         app.Tap(next);
         app.Do("type", app.FieldAfter("Składka na ubezpieczenie społeczne:"), "8000");
         app.Tap(next);
@@ -66,8 +74,8 @@
 
         var summary = app.Render();
         // The amount has to stand alone on its own line after two spaces, so a longer figure that
-        // merely contains 1 360 somewhere else in the text doesn't match.
-        Assert.Contains("\n  1\u00a0360 zł\n", summary); // a no-break space groups the thousands
+        // merely ends with the expected refund doesn't match: 360 zł is not found in 1 360 zł.
+        Assert.Contains($"\n  {refund} zł\n", summary);
         // The account typed without spaces comes back grouped: PL61109010140000071219812874 shows
         // as PL, then the two check digits 61, then 1090 1014 0000 0712 1981 2874 in groups of
         // four.
